Generating a dungeon spends more time than it should on bookkeeping around the tile dictionary and the side rotations. Every corridor step and door opening looks each neighbouring tile up several times over: once to check it exists, then again for each side it touches. When the tiles are spawned, the tile key is converted and the side rotation is rebuilt for every single wall, door, floor and ceiling piece. Larger maps and longer corridors multiply this work. Please trim it so generation and placement do less repeated work, with exactly the same dungeon produced.

The generator has two stages that scale with the map. Gen walks the corridor for corridorLength steps and calls Open once per step. Place then visits every tile in map and instantiates one piece for each side whose wall or door flag is set. Instantiate itself is the expensive engine call and must stay. Around it, though, both stages repeat small pieces of work that add up over mapSize squared tiles and up to six sides per tile.

In Open and SetDoor, each end of the pair is checked with map.ContainsKey and then indexed twice, once for wall and once for door. That makes three hash lookups per tile and six per call, where one per tile is enough. The keys are Vector3d values built from doubles, so each lookup hashes and compares three components. If Vector3d does not supply its own typed equality, the default comparer probably boxes as well. Dictionary.TryGetValue gives the presence test and the tileClass reference in one probe. tileClass is a class, so changing wall and door through that reference changes the stored tile, exactly as the indexer writes do now. The start door at the end of Gen has the same pattern on a smaller scale, with two indexer lookups on the same cpos. Fetching the tile once there keeps the three write sites consistent.

In Place, every flagged side runs pos = (Vector3)TKeyVal.Key and rot = GetRot(i). GetRot calls Quaternion.LookRotation twice per call: once for the forward default and once inside the switch, except for unknown indices. These are native engine calls, and they always return the same value for a given side. The key conversion gives the same value for every side of one tile. I will convert the key once per tile into a local center. I will also fill a Quaternion array of six entries once by calling GetRot(0) through GetRot(5). Keeping GetRot as the only source of the rotations means the cache cannot drift from it. GetRot is public, and other code may call it, so it stays unchanged.

I considered writing the quaternions as literals, which would avoid GetRot entirely. LookRotation might not produce bit-identical values to hand-written constants, though, and the rotations would then live in two places. Building the array in a static field initializer is the other obvious option. Unity is touchy about engine calls made while a MonoBehaviour is being constructed, so I would rather not rely on it. I will keep the cache in an instance field and fill it lazily at the top of Place the first time it is null. Later FStart calls on the same component reuse it.

I am deliberately not collapsing the repeated switch cases in Place or caching tiles[(int)tipus] per tile. Those are list indexings and field reads, much cheaper than the lookups and native calls above. Reworking them would rewrite most of the method for little gain. I also leave the ContainsKey test in the corridor loop alone, because it only tests presence and never reads the tile.

There is one edge case. tileClass and its arrays are serialisable and public, so a wall or door array longer than six is possible in principle. Today GetRot returns the forward rotation for such an index. Indexing the cache with i of six or more would throw instead. So the rotation is taken from the cache only when i is below the cache length, and otherwise from GetRot(i) as before. Prefab selection for such indices is untouched: the switch still has no case for them and reuses whatever prefab was last set, as it does now.

Nothing a caller sees changes. The instantiation order stays walls 0 to 5 and then doors 0 to 5 for each tile, in dictionary enumeration order. Prefabs come from the same switch, the floor and ceiling offsets are still added to pos after it is reset, and the rotations are the values GetRot returns. The new field is private and unserialised. Code that builds a tilePrefabclass, fills tiles by tileTipus order and registers the generator in a settings list keeps working.

Take tileSize 2 and one corridor step from lcpos (0, 1, 2) to cpos (0, 1, 4). VectorToInt of (0, 0, 2) gives 0, and InvertInt gives 2. Both keys are on the grid. Today Open does three lookups on (0, 1, 2) to clear side 0 and three on (0, 1, 4) to clear side 2, six in all. Afterwards it does two TryGetValue calls and the same four writes. If cpos had left the grid, TryGetValue returns false and that side is skipped, just as ContainsKey skipped it before.

For placement, take a fresh tile at (2, 1, 2) that the corridor has not touched. It has all six wall flags and no doors. Today that costs six key conversions and six GetRot calls, about a dozen LookRotation calls. Afterwards it costs one conversion and six array reads. Side 0 still gets the back-facing rotation and the wall prefab at (2, 1, 2). Side 4 gets the floor prefab at (2, 0, 2) with the forward rotation, identical to today.

A test should generate with a fixed Random seed before and after the change. It should compare the list of instantiated prefab, position and rotation triples under the parent, and that list must match exactly. It should also check that calling Place twice on one component gives the same result, so the reused cache is harmless. Finally, a direct Open or SetDoor call with one key off the grid should change only the tile that exists.

@@ -55,6 +55,8 @@
     Vector3 pos;
     Quaternion rot;
     GameObject prefab;
+    // Rotations per side, filled from GetRot on the first Place call.
+    Quaternion[] sideRot;
 
     /// <summary>
     /// The order matters: Init creates map, Gen fills it, Place instantiates from it.
@@ -117,8 +119,9 @@
         cpos.z = tileSize;  
         // The entrance is the back side of the start tile, which faces away from the grid because
         // the first row has the smallest z.
-        map[cpos].wall[2] = false;
-        map[cpos].door[2] = true;
+        tileClass start = map[cpos];
+        start.wall[2] = false;
+        start.door[2] = true;
     }
 
     /// <summary>
@@ -128,13 +131,14 @@
     public void Open(Vector3d _t1, Vector3d _t2){
         int state1 = VectorToInt(_t2 - _t1);
         int state2 = InvertInt(state1);
-        if(map.ContainsKey(_t1)){
-            map[_t1].wall[state1] = false;
-            map[_t1].door[state1] = false;
-        }
-        if(map.ContainsKey(_t2)){
-            map[_t2].wall[state2] = false;
-            map[_t2].door[state2] = false;
+        tileClass t;
+        if(map.TryGetValue(_t1, out t)){
+            t.wall[state1] = false;
+            t.door[state1] = false;
+        }
+        if(map.TryGetValue(_t2, out t)){
+            t.wall[state2] = false;
+            t.door[state2] = false;
         }
     }
 
@@ -195,22 +199,32 @@
     public void SetDoor(Vector3d _t1, Vector3d _t2){
         int state1 = VectorToInt(_t2 - _t1);
         int state2 = InvertInt(state1);
-        if(map.ContainsKey(_t1)){
-            map[_t1].wall[state1] = false;
-            map[_t1].door[state1] = true;
-        }
-        if(map.ContainsKey(_t2)){
-            map[_t2].wall[state2] = false;
-            map[_t2].door[state2] = true;
+        tileClass t;
+        if(map.TryGetValue(_t1, out t)){
+            t.wall[state1] = false;
+            t.door[state1] = true;
+        }
+        if(map.TryGetValue(_t2, out t)){
+            t.wall[state2] = false;
+            t.door[state2] = true;
         }
     }
 
     public void Place(){
+        if(sideRot == null){
+            // GetRot stays the single source of the side rotations; Place only caches its results.
+            sideRot = new Quaternion[6];
+            for(int i = 0; i < sideRot.Length; i++){
+                sideRot[i] = GetRot(i);
+            }
+        }
         foreach(KeyValuePair<Vector3d, tileClass> TKeyVal in map){
+            // The key is converted once per tile instead of once per instantiated side.
+            Vector3 center = (Vector3)TKeyVal.Key;
             for(int i = 0; i < TKeyVal.Value.wall.Length; i++){
                 if(TKeyVal.Value.wall[i]){
-                    pos = (Vector3)TKeyVal.Key;
-                    rot = GetRot(i);
+                    pos = center;
+                    rot = i < sideRot.Length ? sideRot[i] : GetRot(i);
                     switch(i){
                         case 0:
                             // The prefab comes from tiles indexed by the tile's type.
@@ -240,8 +254,8 @@
             }
             for(int i = 0; i < TKeyVal.Value.door.Length; i++){
                 if(TKeyVal.Value.door[i]){
-                    pos = (Vector3)TKeyVal.Key;
-                    rot = GetRot(i);
+                    pos = center;
+                    rot = i < sideRot.Length ? sideRot[i] : GetRot(i);
                     switch(i){
                         case 0:
                             // A door side places tiles[tipus].door at the tile centre with that
